Each account can keep only one trade book layout. Every save goes to the same file, so someone who wants one set of views for the open and another for the close has to rebuild it by hand each time.

Let callers save and load any number of further layouts under a name of their choosing, and get the names already saved for the account so they can be offered for selection. A blank name, or one that cannot be part of a file name, should be refused with an argument error. Calls that give no name must keep working on today's file.

The static constructor builds one path from the account, and both Save and Load use it every time. For an account called T100 that path is .\Config\T100\TradeBookLayout.xml. A caller has no way to say which layout it means, because neither method takes anything that identifies one. The limit is in the signatures as much as in the path, so the fix has to reach both.

With today's lines, saving three views for the morning and then one view for the afternoon leaves a file with only the afternoon's view, since each save overwrites every field of the same Storage object and writes to the same place. What I want is that saving under the name Morning goes to .\Config\T100\TradeBookLayout.Morning.xml, saving under Afternoon goes to TradeBookLayout.Afternoon.xml in the same directory, and a save without a name still goes to TradeBookLayout.xml.

The trade book form already calls Persister.Save with the present arguments, and that call has to compile and do what it does now. A trailing layoutName parameter that defaults to null achieves this for Save. The same works for Load, because C# allows an optional value parameter after the out parameters. I prefer this to a second pair of methods: the argument lists are already long, and a parallel pair would repeat every one of those settings and have to be kept in step with the first.

Storing all the layouts inside the existing file is the other route these lines suggest, since Storage could hold a collection of them. I reject it because it changes the shape of a file that accounts already have on disk, and because every save of one layout would then rewrite all the others. One file per layout leaves the XML shape exactly as it is, and a named file is an ordinary layout file with a different file name.

The shared configuration service needs some care. It has one Storage object, and a load reads the file and then takes whatever Storage holds. If a named layout went through that same service and its file did not exist, Storage could well still hold the values of the layout loaded before it, and the caller would get the wrong views under the requested name. I have to say "could" because that depends on how the service treats a missing file, which I have not checked. Giving each named call a new service avoids the question: it starts from a new Storage, just as the shared one does on the first load, so a missing named layout gives the same result as a first load with no file. It also means that a named save or load never disturbs the Storage behind the unnamed layout.

Names come from people, so they need checking before they become part of a path. Path.GetInvalidFileNameChars covers the characters the platform refuses, which on Windows include both slashes, the colon and the wildcards. A name such as "Open/Close" therefore raises an ArgumentException instead of pointing into some other directory. Null alone means the unnamed layout. An empty or all-space name is refused as well, because treating it as "no name" would let a blank text box silently overwrite the account's main layout. The path is worked out before Storage is filled, so a refused name changes nothing.

Names are of little use if nobody can find them again, so the class also has to report them. I list the files in the account's directory that match the named pattern, strip the prefix and the extension, and sort what remains without regard to case. The unnamed TradeBookLayout.xml has no name part and must stay out of the list. Windows searches with a three-letter extension can also return longer ones, so a leftover TradeBookLayout.Morning.xmlold could slip in; comparing the extension exactly keeps it out. If the directory does not exist yet, the result is an empty array.

Names containing dots survive the round trip, because only the last extension is removed: "Q1.Open" becomes TradeBookLayout.Q1.Open.xml and comes back as "Q1.Open". On Windows, "Morning" and "morning" are the same file, so the second save replaces the first. I accept that, as it is how files behave there. The directory, like the path today, is fixed at first use, so named layouts stay with the account that was read at that moment.

The opening comment speaks of a single Storage object and a fixed file path, and neither holds once there are named layouts, so it has to change along with the class summary. The summary is also the right place to say that leaving the name out means the unnamed layout.

Tests should pin down that saving Morning and then Afternoon lets each load back its own views and selected tab, and that an unnamed save afterwards alters neither. They should load a name that was never saved straight after a populated one and expect the defaults, expect an ArgumentException for "", " " and "a/b", and check that the list holds exactly the saved names in sorted order without an entry for the unnamed file.

@@ -1,11 +1,14 @@
 /*
  * Saves and restores the trade book layout as XML. TradeBookStorage is the serialized shape, and
- * Persister copies values into and out of the single Storage object of a generic XML configuration
- * service. The file path is fixed per user account when the class is first used. Save fills
+ * Persister copies values into and out of the Storage object of a generic XML configuration
+ * service. The directory is fixed per user account when the class is first used, and holds one
+ * unnamed layout and any number of named ones, each in its own file. Save fills
  * Storage from its arguments and then writes the file. Load reads the file and then hands every
  * field back through out parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using CALRIRIX.GeneralFunctionLibrary.RemoteConfigSystem;
 
@@ -34,9 +37,15 @@
 
     /// <summary>
     /// Keeps the trade book views and options in .\Config\&lt;account&gt;\TradeBookLayout.xml.
+    /// Named layouts are kept beside it in TradeBookLayout.&lt;name&gt;.xml. Save and Load use the
+    /// unnamed layout when no name is given.
     /// </summary>
     public static class Persister
     {
+        private const string NamedLayoutPrefix = "TradeBookLayout.";
+        private const string LayoutExtension = ".xml";
+
+        private static readonly string _layoutDirectory;
         private static readonly string _layoutFilePath;
         private static readonly XmlConfigurationService<TradeBookStorage> _configurationService;
 
@@ -47,16 +56,20 @@
         static Persister()
         {
             _configurationService = new XmlConfigurationService<TradeBookStorage>();
-            _layoutFilePath = ".\\Config\\" + RemoteConfigService.Instance.GetUserAccount() + "\\TradeBookLayout.xml";
+            _layoutDirectory = ".\\Config\\" + RemoteConfigService.Instance.GetUserAccount();
+            _layoutFilePath = _layoutDirectory + "\\TradeBookLayout.xml";
         }
 
         public static void Save(TradeBookConfiguration[] configurations, int selectedTabIndex, bool useSoundNotification,
             bool useCustomSoundFile, string customSoundFile, bool useCustomOCSoundFile, string customOCSoundFile,
-            bool showHeatmap, int blinkInterval)
+            bool showHeatmap, int blinkInterval, string layoutName = null)
         {
+            // Resolved first, so a refused name leaves Storage as it was.
+            string filePath = GetLayoutFilePath(layoutName);
+            XmlConfigurationService<TradeBookStorage> configurationService = GetConfigurationService(layoutName);
             // Overwrites every field of the service's Storage object, so each save writes the full
             // set of settings. Arguments are stored exactly as given.
-            TradeBookStorage storage = _configurationService.Storage;
+            TradeBookStorage storage = configurationService.Storage;
             storage.Views = configurations;
             storage.SelectedTabIndex = selectedTabIndex;
             storage.UseSoundNotification = useSoundNotification;
@@ -66,7 +79,7 @@
             storage.CustomOCSoundFile = customOCSoundFile;
             storage.ShowHeatmap = showHeatmap;
             storage.BlinkInterval = blinkInterval;
-            _configurationService.Save(_layoutFilePath, "B");
+            configurationService.Save(filePath, "B");
         }
 
         /// <summary>
@@ -74,12 +87,14 @@
         /// </summary>
         public static TradeBookConfiguration[] Load(out int selectedTabIndex, out bool useSoundNotification,
             out bool useCustomSoundFile, out string customSoundFile, out bool useCustomOCSoundFile, out string customOCSoundFile,
-            out bool showHeatmap, out int blinkInterval)
+            out bool showHeatmap, out int blinkInterval, string layoutName = null)
         {
+            string filePath = GetLayoutFilePath(layoutName);
+            XmlConfigurationService<TradeBookStorage> configurationService = GetConfigurationService(layoutName);
             // The file is read before Storage is touched, so the values below come from whatever
             // Storage holds after this call.
-            _configurationService.Load(_layoutFilePath);
-            TradeBookStorage storage = _configurationService.Storage;
+            configurationService.Load(filePath);
+            TradeBookStorage storage = configurationService.Storage;
             selectedTabIndex = storage.SelectedTabIndex;
             useSoundNotification = storage.UseSoundNotification;
             useCustomSoundFile = storage.UseCustomSoundFile;
@@ -92,5 +107,42 @@
             // Storage too.
             return storage.Views;
         }
+
+        /// <summary>
+        /// The sorted names of the account's named layouts. The unnamed layout is not included.
+        /// </summary>
+        public static string[] GetLayoutNames()
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(_layoutDirectory))
+                return names.ToArray();
+            foreach (string filePath in Directory.GetFiles(_layoutDirectory, NamedLayoutPrefix + "*" + LayoutExtension))
+            {
+                // The search can also return longer extensions that merely start with .xml.
+                string fileName = Path.GetFileNameWithoutExtension(filePath);
+                if (fileName.StartsWith(NamedLayoutPrefix, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetExtension(filePath), LayoutExtension, StringComparison.OrdinalIgnoreCase))
+                    names.Add(fileName.Substring(NamedLayoutPrefix.Length));
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names.ToArray();
+        }
+
+        private static string GetLayoutFilePath(string layoutName)
+        {
+            if (layoutName == null)
+                return _layoutFilePath;
+            if (layoutName.Trim().Length == 0 || layoutName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The layout name is blank or cannot be part of a file name.", nameof(layoutName));
+            return _layoutDirectory + "\\" + NamedLayoutPrefix + layoutName + LayoutExtension;
+        }
+
+        /// <summary>
+        /// A named layout gets a service of its own, so it never mixes with the unnamed one's Storage.
+        /// </summary>
+        private static XmlConfigurationService<TradeBookStorage> GetConfigurationService(string layoutName)
+        {
+            return layoutName == null ? _configurationService : new XmlConfigurationService<TradeBookStorage>();
+        }
     }
 }
